The support console web service can log an agent in, but it offers no way to log out again. The forms-authentication cookie only goes away when the browser session ends, so an agent on a shared machine cannot end the session from the console. Add a logout call that clears the login and tells the caller whether anyone was actually logged on.

Right now `SupportLogin` validates the credentials and maps the typed name to a user id. It then calls `FormsAuthentication.SetAuthCookie(userid, false)`, which gives a session cookie. `SupportIsLogon` asks `ChatProvider.Instance.GetLogonIdentity()` and reports true for any identity that is not null and not anonymous. Nothing undoes the cookie. The only ways to stop being logged on are closing the browser or waiting for the forms ticket to expire. That gap matters for a support console: agents hand over desks, and the client has no call it can make to end the session.

I want a new web method, `SupportLogout`, placed next to `SupportLogin`. It calls `System.Web.Security.FormsAuthentication.SignOut()`, the counterpart of the `SetAuthCookie` call the file already makes. The method returns a bool saying whether a non-anonymous logon was present before signing out. To decide that, it uses the same `GetLogonIdentity()` test as `SupportIsLogon`, so a client can tell a real logout from a call that did nothing. I considered giving `SupportLogin` an extra flag or mode. That would change the form parameters of a method that callers already post `loginName` and `password` to, and a missing form field can break ASMX binding. A separate method leaves the existing contract alone.

Edge cases. Calling the method while anonymous, or with no identity at all, is harmless: `SignOut` simply expires a cookie that is not there, and the method returns false. `SignOut` only affects the response cookie. Within the same request the identity is probably still the logged-on user, which is why the check happens before the sign-out and why the next request is the one that sees the user as logged off. `SupportIsLogon` also registers administrators through `ChatWebUtility.SetupAdministratorAgent`. I leave that registration alone, because this file has no call to tear an agent down and I should not invent one. Whether the chat side needs that later still has to be checked. The header comment lists the service's methods, so it has to mention the logout as well. The login result codes are untouched, because logout does not report through them.

Example: a user logs in with `loginName=agent` and the right password, gets `LoginOK` (0) and a cookie, and `SupportIsLogon` returns true. With the new method, `SupportLogout` on that session returns true and expires the cookie, and the next `SupportIsLogon` probably returns false. A fresh anonymous client calling `SupportLogout` gets false, and nothing else changes. Today neither call is possible, and the first user stays logged on until the browser closes.

A test should log in through `SupportService.asmx/SupportLogin`, call `SupportLogout` with the same cookies and expect true plus an expired auth cookie. It should then check that `SupportIsLogon` returns false afterwards. A second case should check that a logout without a prior login returns false.

@@ -1,7 +1,7 @@
 /*
  * Web service methods for the support console: a test string, the server time, a logon check that
- * also sets up an administrator agent, and a login that sets a forms-authentication cookie. Login
- * results are reported as the integer codes declared here.
+ * also sets up an administrator agent, a login that sets a forms-authentication cookie and a logout
+ * that clears it again. Login results are reported as the integer codes declared here.
  */
 using System;
 using System.Web;
@@ -76,5 +76,17 @@
 
             return LoginOK;
         }
+
+        [WebMethod]
+        public bool SupportLogout() {
+            AppChatIdentity logon = ChatProvider.Instance.GetLogonIdentity();
+            // Same rule as SupportIsLogon: anonymous or missing logons count as not logged on.
+            bool wasLogon = logon != null && !logon.IsAnonymous;
+
+            // Expires the cookie set by SupportLogin; the identity is gone from the next request on.
+            System.Web.Security.FormsAuthentication.SignOut();
+
+            return wasLogon;
+        }
     }
 }
